The paid order confirmation lets the user close it or ask for their order before the paid order has been loaded, and it then looks for an order with id 0. Neither action should be available until loading has succeeded, so the user is only taken to the order just paid.

`Close` is created from `CloseExecute` with no condition on when it can run, and `MyOrder` is the same instance, so both names are available as soon as the view model exists. The id they depend on is written only by `LoadExecute`. Until then `_orderId` is 0, and the comment on the field already says that `Close` then searches for an order with id 0. That lookup cannot mean the order just paid, yet nothing in the command prevents it.

I want the ordering to be part of the command, so I give `Close` a can-execute stream derived from `Load`. A `ReactiveCommand` yields a value when an execution succeeds, so mapping that to true and starting with false says exactly "the id has been stored". Testing `_orderId` inside `CloseExecute` would also stop the lookup, but the button would still look active and a tap would do nothing. Turning the field into an observable property would work too, but it adds state only to repeat what `Load` already announces.

Suppose the paid order has id 4217. Today, triggering `Close` before `Load` searches for 0, and after `Load` it searches for 4217. With the condition, `CanExecute` is false at first, so a bound button stays disabled, and it turns true once `Load` completes; the search then uses 4217. If the first `Load` throws, both actions stay unavailable. If a later one throws after a success, they remain available, because the earlier id is still held.

The `PaidOrder` view is built on this view model, and it probably binds its buttons to these commands, which would pick up the disabled state without changes there. Code that calls `Execute` directly bypasses can-execute, so that is worth checking in the view. A test should pin down that `CanExecute` is false on construction, true after a successful `Load`, and still false after a first `Load` that fails, for `Close` and `MyOrder` alike.

@@ -26,8 +26,9 @@
         private readonly bool _storeSelectedLocation;
 
         /// <summary>
-        /// LoadExecute writes this and CloseExecute reads it. Before Load runs it is 0, and Close
-        /// then searches for an order with id 0.
+        /// LoadExecute writes this and CloseExecute reads it. Before Load runs it is 0, which does
+        /// not stand for a paid order, so Close cannot be executed from a binding until Load has
+        /// succeeded once.
         /// </summary>
         private int _orderId;
 
@@ -55,9 +56,14 @@
 
             // Closing the confirmation and asking for the order both show the order just paid.
             Load = ReactiveCommand.Create(LoadExecute);
-            Close = ReactiveCommand.CreateFromTask(CloseExecute);
-            // This is the same command instance as Close, so both names share one IsExecuting
-            // stream and one exception handler registration.
+            // Load yields a value only when it succeeds, so _orderId is set by the time this turns
+            // true. A Load that throws leaves the latest value as it is.
+            var orderLoaded = Load
+                .Select(_ => true)
+                .StartWith(false);
+            Close = ReactiveCommand.CreateFromTask(CloseExecute, orderLoaded);
+            // This is the same command instance as Close, so both names share one CanExecute
+            // stream, one IsExecuting stream and one exception handler registration.
             MyOrder = Close;
             // This stays true from the start of the order lookup until navigation finishes, which
             // lets the view show progress for either command name.
